Building a field mapping through the fluent context is currently all or nothing. Both the name-based and the self mapping take every editable target field that passes their fixed type checks, so a caller who wants one particular column left alone, say an audit or a computed column, has no way to say so. Let callers name target fields to leave unmapped while chaining, for either way of filling and for both kinds of mapping. Case should not matter, and names the target lacks should be harmless. Asking for an exclusion once the mapping is filled should fail clearly. Chains that exclude nothing must behave as now.

The context fills a mapping by walking the target's fields and deciding for each one whether it takes part. In the name-based variant the decision is that the field is not the object ID and is editable; in the self mapping it is the same test plus not being a geometry field. Nothing in either test depends on the caller. A column that is editable but should keep whatever the target gives it, such as an audit column, is therefore always offered to TryMap or handed to MapIndices.

The need belongs at this point and not later. Once a Using method returns, the pairs are already in the mapping, and neither TryMap nor MapIndices suggests a way to take one out again. A caller who wants all but one column has to skip the fluent methods and repeat the loop with its type checks, which is the very work this context exists to spare. So the exclusion has to be known before the loop runs and be consulted inside it.

I considered giving each Using method a parameter with the names to skip. That puts the same argument on two signatures, and on any further filling method, and it changes methods that other code may already call. A separate chained step, Excluding, fits the fluent style better: it says one thing, returns the same context, and both filling methods honour it. Because it returns ConstructionContext of T, a chain that starts from the converter-supporting mapping still ends in that specific type.

Take a target with OBJECTID as the object ID, then NAME and CREATED_BY, both editable. Today the name-based method calls TryMap for NAME and for CREATED_BY, and the caller cannot prevent the second. With Excluding("created_by") chained first, OBJECTID still falls out on its type, CREATED_BY falls out because its name is in the set, and TryMap is called for NAME only. With no exclusion the set is empty, Contains is always false, and the two calls are the same as before.

The self mapping works on positions, so I want to be sure a gap does no harm. Suppose the target is OBJECTID at 0, SHAPE at 1 as geometry, NAME at 2 and CREATED_BY at 3. Today it maps 2 to 2 and 3 to 3. Excluding CREATED_BY leaves only 2 to 2. Each index is mapped to itself independently of its neighbours, so skipping one shifts nothing, and the existing reliance on equal field order is neither weakened nor strengthened.

For the comparison I use a HashSet with StringComparer.OrdinalIgnoreCase. Geodatabase field names are not case sensitive, and the casing a workspace reports can differ from what a developer types, so an exact match would quietly let the column through. The whole reported name is compared, which means that a target reporting qualified names needs the qualified form in the exclusion. Names that match no field are ignored, because one list may well serve several targets of which only some have the column. The price is that a misspelt name goes unnoticed, and the method's documentation should say that unknown names have no effect.

Order is the trap in this design. Both Using methods fill the mapping immediately, so an exclusion chained after one of them would come too late and do nothing, while the code would read as though it worked. I prefer an InvalidOperationException there. A flag set at the end of each filling method is enough, and only the new step checks it. Calling one Using method after another stays as permitted as it is now, and repeated exclusions before filling simply add up.

Existing callers should notice nothing. ImportInfo takes Value straight from CreateSimpleMapper without filling through the context, and that path gains only an empty set and a false flag. The two new using directives cover the set, the comparer and the exception. The comment above the name-based check lists what is skipped, so it has to mention excluded names, and the opening description of the file should tell the reader that exclusions come before the Using method.

Tests should pin down that an excluded field reaches neither TryMap nor MapIndices, that casing is irrelevant, that an unknown name changes nothing, and that two exclusion calls accumulate. One test should check that excluding after either Using method throws. Another should compare a chain without exclusions against the full expected set of pairs, since that is the behaviour the rest of the program probably leans on. Stubbed tables and fields should suffice, provided the mapping can be substituted through its interface.

@@ -2,8 +2,11 @@
  * Builds field mappings between two tables and wraps each one in a fluent context whose methods
  * fill the mapping from the target's field list. A caller creates either a simple mapping or one
  * that supports converters, with source and target set. It then chains one of the Using methods
- * and reads Value.
+ * and reads Value. Target fields that must stay unmapped are named through Excluding, which has
+ * to come before the Using method in the chain.
  */
+using System;
+using System.Collections.Generic;
 using ESRI.ArcGIS.Geodatabase;
 using FOG.Interfaces;
 
@@ -29,12 +32,36 @@
         /// </summary>
         public class ConstructionContext<T> where T : class, IFogFieldMapping
         {
+            // Geodatabase field names are not case sensitive, so the exclusions are not either.
+            private readonly HashSet<string> _excludedFieldNames =
+                new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            private bool _mappingFilled;
+
             public ConstructionContext(T value)
             {
                 Value = value;
             }
             
             public T Value { get; private set; }
+
+            /// <summary>
+            /// Leaves the named target fields out of the mapping that a later Using method fills.
+            /// Repeated calls add up, and names the target does not have are without effect.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// A Using method has already filled the mapping.
+            /// </exception>
+            public ConstructionContext<T> Excluding(params string[] targetFieldNames)
+            {
+                if (_mappingFilled)
+                    throw new InvalidOperationException(
+                        "Fields must be excluded before the mapping is filled.");
+
+                _excludedFieldNames.UnionWith(targetFieldNames);
+
+                return this;
+            }
 
             public ConstructionContext<T> UsingSimpleFieldNameMapping()
             {
@@ -43,13 +70,15 @@
                 for (int i = 0, total = fields.FieldCount; i < total; ++i)
                 {
                     var field = fields.get_Field(i);
-                    // Skips the object ID field and fields that are not editable. Each remaining
-                    // target field is paired through TryMap with the source field of the same
-                    // name.
-                    if (field.Type != esriFieldType.esriFieldTypeOID && field.Editable)
+                    // Skips the object ID field, fields that are not editable and excluded
+                    // fields. Each remaining target field is paired through TryMap with the
+                    // source field of the same name.
+                    if (field.Type != esriFieldType.esriFieldTypeOID && field.Editable
+                        && !_excludedFieldNames.Contains(field.Name))
                         Value.TryMap(field.Name, field.Name);
                 }
 
+                _mappingFilled = true;
                 return this;
             }
 
@@ -64,10 +93,12 @@
                     // Unlike name mapping, this also skips geometry fields. Each kept field is
                     // mapped to the same index on both sides, which relies on source and target
                     // having the same field order.
-                    if (field.Type != esriFieldType.esriFieldTypeOID && field.Type != esriFieldType.esriFieldTypeGeometry && field.Editable)
+                    if (field.Type != esriFieldType.esriFieldTypeOID && field.Type != esriFieldType.esriFieldTypeGeometry && field.Editable
+                        && !_excludedFieldNames.Contains(field.Name))
                         Value.MapIndices(targetIndex, targetIndex);
                 }
 
+                _mappingFilled = true;
                 return this;
             }
         }
